Saving writes straight over the player's only save file. If the game is killed or the write fails partway, the earlier progress is already gone and what remains is a truncated document. An interrupted save should never cost the player the last complete one: the next start should load either the new save or the previous one. The save's location and format must stay as they are.

SaveData opens fullPath with File.CreateText, which empties the existing file before a single record has been serialized. From that moment until sw.Close() the only copy of the player's progress is whatever has reached the disk so far. If the process dies there, or xs.Serialize throws, the old document is gone and the new one is incomplete. In the throwing case the writer is not closed either, because Flush and Close are plain statements after the call. LoadData only asks whether fullPath exists before reading it, so it picks up the broken text as if it were a good save, and the XML parsing that follows probably rejects it.

The cure is to leave the good file alone until its replacement is complete. I write the document to a sibling path ending in .tmp, inside a using block so the writer is closed on failure too. Only then do I move the existing save to a .bak path, move the new file into place and delete the backup. Serializing into a string first would cover a serializer exception but not a kill during the write. File.Replace could do the swap in one call, but it needs the destination to exist, so a first save would need its own branch, and I am less sure of it on every platform a Unity game runs on. Plain moves do the job.

The swap still has a short gap in which fullPath does not exist, so loading has to know about it. When fullPath is missing and the backup is present, LoadData moves the backup back before its existing check, and the rest of the load proceeds as usual. I deliberately never load the .tmp file: after a kill during a very first save it may be half written, whereas the backup was always the file in place before the swap.

Take a save holding two records, with the game killed after the first one is written. Today fullPath holds one record and no closing tags. With the new order fullPath still holds both records from the earlier save, and the partial .tmp is overwritten by the next CreateText. If the kill falls between the two moves, fullPath is absent and .bak holds both records; today's existence check alone would treat that as no save at all, while the restore step brings both back. A leftover .bak beside a good save is ignored by loading and cleared by the next save.

Exceptions from saving still reach the caller, and a file that is already damaged is not repaired. A power cut can still lose data the system has not flushed, which I accept. Tests should pin down that a normal save leaves neither .tmp nor .bak behind, that Init with only a .bak present loads its records, that a stale .bak never wins over an existing save, and that a lone .tmp is not loaded.

@@ -591,8 +591,24 @@
         }
     }
 
+    /// <summary>
+    /// Holds the previous save while SaveData swaps the new one in; normally absent.
+    /// </summary>
+    private string BackupPath
+    {
+        get { return fullPath + ".bak"; }
+    }
+
     private void LoadData()
     {
+        // A save interrupted in the middle of the swap leaves only the backup, which is the last
+        // complete save, so it is put back before loading.
+        if (!File.Exists(fullPath) && File.Exists(BackupPath))
+        {
+            PLog.Warn("存档文件缺失，使用备份恢复{0}", fullPath);
+            File.Move(BackupPath, fullPath);
+        }
+
         if (File.Exists(fullPath))
         {
             string saveDataStr = File.ReadAllText(fullPath);
@@ -646,11 +662,23 @@
                 fileInfo.Directory.Create();
             }
         }
-        // File.CreateText truncates any existing file, so each save rewrites the whole document.
-        StreamWriter sw = File.CreateText(fullPath);
+        // Each save writes the whole document to a temporary file first, so a failure here leaves
+        // the existing save untouched.
+        string tempPath = fullPath + ".tmp";
         XmlSerializer xs = new XmlSerializer(typeof(PlayerRecordList));
-        xs.Serialize(sw, m_PlayerRecordList);
-        sw.Flush();
-        sw.Close();
-    }
-}
+        using (StreamWriter sw = File.CreateText(tempPath))
+        {
+            xs.Serialize(sw, m_PlayerRecordList);
+        }
+
+        // The old save is kept as a backup until the new one is in place; LoadData restores it if
+        // the swap is cut short.
+        if (File.Exists(fullPath))
+        {
+            File.Delete(BackupPath);
+            File.Move(fullPath, BackupPath);
+        }
+        File.Move(tempPath, fullPath);
+        File.Delete(BackupPath);
+    }
+}
